A data target opens its link view lazily and drops it again when the import moves to another folder or ends, but it does this silently. Code that owns a target, such as an import that wants to show progress or count the places it has written to, cannot tell when a view comes into use or is let go. Let outside code be notified of both moments and receive the view concerned: once when it opens, once when it is released, and never when there is no view. Code that does not ask for notifications must behave as today.

The target holds one link view at a time in _storageCurrent. The LinkViewStorage getter fills that field on first use by calling OpenLinkViewStorage, and both Close and CloseLinkViewStorage set it back to null. That is the whole life of a view, and nothing about it leaves the class. A caller that reads the property gets a view back, but cannot tell whether it was opened just now or ten links ago.

This matters because switching views is the visible rhythm of an import. ImportProcessor calls MoveTo with a folder, then adds links through LinkViewStorage, and the folder target calls CloseLinkViewStorage along the way. An owner who wants to report "now writing here" or count the views really used would have to compare references on every read. It would still miss the release, which is only an assignment of null.

I want two events on the target, LinkViewOpened and LinkViewClosed, both carrying the view in a small argument class. Events suit this better than a new overridable method, because the interested party is the owner of the target and not a subclass. ExchangeProcessor resolves which kind of target is used, so the owner should be able to subscribe without caring which one it received.

I also consider a single "changed" event with an old and a new view, and decide against it. Opening is lazy, so a release and the next opening are separate moments, possibly with a lot of work between them, and after the last release there is no new view at all. A combined event would have to carry a null on one side every time. Two events say exactly what happened.

Raising from MoveTo, Enter or Exit would be the wrong place too. Those are overridden by the folder target, and a move does not mean that a view is used: a folder that receives no links never has its view opened. The getter is the point where a view really comes into use, so the opening notification belongs directly after the assignment there. The field is already set at that moment, so a handler that reads LinkViewStorage gets the same view back and does not trigger a second opening.

For the release, Close and CloseLinkViewStorage do the same assignment today. If each raised the event on its own, the two could drift apart, so I let Close go through CloseLinkViewStorage and keep the release in one place. CloseLinkViewStorage is not virtual, so this redirection cannot land in a subclass. The method remembers the view in a local, clears the field, and only then raises the event. With that order, a handler that throws leaves the target without a stale view, just as the plain assignment would.

Take an import that writes links to folder A and then to folder B, with views v1 and v2. Under the present lines the field goes from null to v1, to null, to v2 and to null again, and nobody outside hears of it. Under the new lines the same sequence of field values occurs, and a subscriber receives opened v1, closed v1, opened v2, closed v2. Reading the property three times while v1 is current gives one opened notification, because the assignment sits inside the check for null.

The other case is a target that has no view to offer. The code that uses LinkViewStorage to delete a moved link checks it for null first, so null is a result that has to be respected. Here the getter tries OpenLinkViewStorage, gets null and returns null, now as before, and no event goes out because there is no view to report. Closing such a target, closing one whose property was never read, or closing the same target twice is equally quiet: the remembered view is null, and the shared raising method skips it.

One thing handlers must not do is read LinkViewStorage from the closed notification. The field is empty by then, so the read would open a fresh view, and in the middle of a folder move that could well be a view of the folder being left. Closing the target from inside the opened notification is similarly unwise, since the getter would then return null to its caller. I do not want extra state to defend against either; the comment on the closed event tells handlers to use the view they are given.

For existing callers nothing changes. Without subscribers the raising method does nothing, the property returns what it returned before, and both closing methods keep their signatures. The folder and construct targets call base.Close(), so they get the closing notification through it. The tag target overrides Close as well, and it still has to be checked that it reaches the base method; if it does not, its last view would be released without a notification.

A test can use a small subclass whose OpenLinkViewStorage returns a stub view and which exposes CloseLinkViewStorage. It should pin down one opened event for repeated reads, the same view instance in the matching closed event, the order across two views, and no second closed event on a repeated Close. A plain DataTarget whose view is null should raise neither event. It is also worth asserting that the sender is the target itself, since one handler may serve several targets.

@@ -1,3 +1,4 @@
+using System;
 using VelriTro.Storage.Contract.Interface.Common;
 using VelriTro.Storage.Contract.Interface.Storage;
 using VelriTro.Storage.Contract.Interface.Storage.ListView;
@@ -6,6 +7,24 @@
 
 namespace VelriTro.Engine.Exchange.Import.Target
 {
+   /// <summary>
+   /// Carries the link view that a data target has just opened or released.
+   /// </summary>
+   public class LinkViewEventArgs : EventArgs
+   {
+      private readonly ILinkViewUpdate _linkViewStorage;
+
+      public LinkViewEventArgs(ILinkViewUpdate linkViewStorage)
+      {
+         _linkViewStorage = linkViewStorage;
+      }
+
+      public ILinkViewUpdate LinkViewStorage
+      {
+         get { return _linkViewStorage; }
+      }
+   }
+
    public class DataTarget
    {
       private readonly IVelriTroStorage _linkerStorage;
@@ -16,6 +35,19 @@
       {
          _linkerStorage = linkerStorage;
       }
+
+      /// <summary>
+      /// Raised when a link view has been opened, on the first use of LinkViewStorage
+      /// after the target was created or the previous view was released.
+      /// </summary>
+      public event EventHandler<LinkViewEventArgs> LinkViewOpened;
+
+      /// <summary>
+      /// Raised when the current link view has been released.
+      /// Handlers should use the view in the event arguments, because reading
+      /// LinkViewStorage at this point would open a new one.
+      /// </summary>
+      public event EventHandler<LinkViewEventArgs> LinkViewClosed;
 
       internal protected IVelriTroStorage VelriTroStorage
       {
@@ -42,6 +74,7 @@
             if (_storageCurrent == null)
             {
                _storageCurrent = OpenLinkViewStorage();
+               RaiseLinkViewEvent(LinkViewOpened, _storageCurrent);
             }
 
             return _storageCurrent;
@@ -82,7 +115,7 @@
       /// </summary>
       public virtual void Close()
       {
-         _storageCurrent = null;
+         CloseLinkViewStorage();
       }
 
       protected virtual ILinkViewUpdate OpenLinkViewStorage()
@@ -90,9 +123,26 @@
          return null;
       }
 
+      /// <summary>
+      /// Release the current link view, if any. The next use of LinkViewStorage opens a new one.
+      /// </summary>
       protected void CloseLinkViewStorage()
       {
+         ILinkViewUpdate storageClosed = _storageCurrent;
+
          _storageCurrent = null;
+         RaiseLinkViewEvent(LinkViewClosed, storageClosed);
+      }
+
+      /// <summary>
+      /// Notify the handler about the link view. Does nothing when there is no view to report.
+      /// </summary>
+      private void RaiseLinkViewEvent(EventHandler<LinkViewEventArgs> handler, ILinkViewUpdate storage)
+      {
+         if (handler != null && storage != null)
+         {
+            handler(this, new LinkViewEventArgs(storage));
+         }
       }
    }
 }
